Skin stands paging is a dead end on both sides. A player on the last page of skins who wants the first one has to flip back through every page, and flipping back from the first page goes nowhere. Please add an option on the skin stands, settable in the inspector and from code, that makes paging go round: forward from the last page shows the first, back from the first shows the last. CanFlip has to agree with it. It should be off by default, and it should change nothing when all skins fit on one page.

Paging here is a single integer, offset, moved by stands.Count on each flip. Forward, OnFlip computes newoff and accepts it only if it is below the skin count; otherwise offset stays where it is. Backward, it takes Mathf.Max(0, offset - stands.Count), so the first page maps onto itself. Both ends are therefore hard stops, and the only way from one end to the other is through every page in between.

Take 4 stands and 10 skins, so the pages start at 0, 4 and 8. At offset 8 a forward flip computes 12, which is not below 10, and offset stays 8. At offset 0 a back flip computes Mathf.Max(0, -4), which is 0 again. With the option on, the first case should give 0 and the second should give 8. Every other flip, such as 4 to 8 or 8 to 4, should come out exactly as it does now.

This has to be opt-in. The existing tests flip a skins page forward once and then assert that CanFlip(true) is false and CanFlip(false) is true, and they also expect CanFlip(false) to be false before any flip. Unconditional wrapping would break those expectations for anyone relying on the ends. A public bool field that starts out false keeps them. It also suits both ways of setting up the component: Unity shows a public field in the inspector, and the code in BookPages that adds the component and assigns its Stands could set it the same way.

The tempting short form is modular arithmetic on the skin count, and it is wrong here. From offset 8, (8 + 4) % 10 is 2, which would start the first page at the third skin and leave every later page shifted. What wraps is the page, not the skin index, so forward past the end must land on exactly 0, and back from the start must land on a multiple of the stand count.

For the back direction I need the start of the last page that actually holds a skin. Integer division gives it: (count - 1) / pagesize * pagesize. For 10 skins and 4 stands that is 9 / 4 * 4, or 8. The subtraction matters when the last page is full: with 8 skins it gives 7 / 4 * 4, or 4, whereas dividing 8 directly would give 8 and show a page with nothing on it.

Wrapping only makes sense when there is a second page. With 3 skins on 4 stands, going round would mean flipping from the page to itself, and CanFlip would be promising a page that does not exist. So the condition is that the option is on and the skin count is greater than the stand count. I also require at least one stand, because the division above would otherwise fail, while today's back flip with no stands simply gives 0. When the condition does not hold, both methods fall through to the code they run now.

CanFlip and OnFlip have to share that condition, or the answer and the movement drift apart. Whatever draws or enables the flip controls probably asks CanFlip first, so wrapping inside OnFlip alone could easily go unused. Once wrapping is possible there is always somewhere to go in either direction, so CanFlip can answer true before it looks at the direction. Putting the condition in one private method keeps the two in step.

In OnFlip I want the ordinary forward move tried first and the wrap considered only after it is refused, so a normal step never depends on the option. For going back, the wrap applies when offset is at or below 0. Using <= rather than == means a value below the first page is also treated as being at the start. Any positive offset keeps the Mathf.Max line as it is.

The page memory described in the header needs no special handling. It says that after SavePageIndex the next flip stores the current offset and the one after returns to it. That speaks of offsets and not of direction, so a wrapped flip should be remembered like any other; a test could still confirm it. The comment saying that forward paging goes 0, 4, 8 and no further does become only half true, so it needs to cover both modes, and the header should mention the option.

Testing needs a small trick. With wrapping on, CanFlip is true everywhere on a multi-page list, so it cannot tell which page is current. A test can flip with the option on, switch it off, and then ask: after forward from the last page, CanFlip(false) should be false and CanFlip(true) true, and after back from the first page the reverse. I would pin that for 10 skins and again for 8, since the full last page is where an off-by-one would hide. A 3-skin list should refuse both directions on its only page with the option on, and the current assertions cover the default.

@@ -2,11 +2,20 @@
  * Pages through the skin list in steps of the stand count, keeping the index of the first shown
  * skin in offset. CanFlip and OnFlip check and move offset against the database size. After
  * SavePageIndex, the next flip stores the current offset and the flip after that returns to it.
+ *
+ * With wrapPages on, flipping forward from the last page shows the first one and flipping back
+ * from the first page shows the last one. It is off by default, and paging stops at both ends.
  */
 using UnityEngine;
 
 internal class SkinStandsController : StandsController, IContentController
 {
+
+    /// <summary>
+    /// Makes paging go round instead of stopping at the first and the last page. Has no effect
+    /// while all skins fit on one page.
+    /// </summary>
+    public bool wrapPages = false;
 
     int offset = 0;
 
@@ -45,13 +54,25 @@
             {
                 int newoff = offset + stands.Count;
 
-                // Forward paging stops at the last page: with 4 stands and 10 skins, offset goes
-                // 0, 4, 8 and no further.
+                // Forward paging stops at the last page unless it wraps: with 4 stands and 10
+                // skins, offset goes 0, 4, 8 and no further, or 0, 4, 8 and back to 0 when
+                // wrapping is on.
                 if (newoff < ShopItemManager.Instance.ShopItemDatabase.skins.Count)
                 {
                     offset = newoff;
                     ReloadItems();
                 }
+                else if (CanWrap())
+                {
+                    offset = 0;
+                    ReloadItems();
+                }
+            }
+            else if (offset <= 0 && CanWrap())
+            {
+                // Back from the first page: with 4 stands and 10 skins, offset goes from 0 to 8.
+                offset = GetLastPageOffset();
+                ReloadItems();
             }
             else
             {
@@ -63,6 +84,12 @@
 
     public override bool CanFlip(bool forvard)
     {
+        // When pages wrap there is always another page, whatever the direction.
+        if (CanWrap())
+        {
+            return true;
+        }
+
         if (forvard)
         {
             return offset + stands.Count < ShopItemManager.Instance.ShopItemDatabase.skins.Count;
@@ -107,6 +134,31 @@
         }
     }
 
+    // Wrapping needs a second page to go to. When all skins fit on the stands, paging behaves as
+    // if the option were off.
+    private bool CanWrap()
+    {
+        if (!wrapPages)
+        {
+            return false;
+        }
+
+        int pagesize = stands.Count;
+        int count = ShopItemManager.Instance.ShopItemDatabase.skins.Count;
+
+        return pagesize > 0 && count > pagesize;
+    }
+
+    // Offset of the last page that holds any skin. With 4 stands, 10 skins give 8 and 8 skins
+    // give 4, so a full last page is not followed by an empty one.
+    private int GetLastPageOffset()
+    {
+        int pagesize = stands.Count;
+        int count = ShopItemManager.Instance.ShopItemDatabase.skins.Count;
+
+        return (count - 1) / pagesize * pagesize;
+    }
+
     private void ReloadItems()
     {
     }
